Environment detection touches the registry, disk and process table more often than it needs to. The classic executable is checked for existence twice: once while searching for it and again in Detect. The registry base key is reopened for every App Paths subkey. The same candidate path can be probed repeatedly, for example a stale registry value that matches a fixed fallback, or identical Program Files folders in a 32-bit process. The OUTLOOK process lookup also leaves its process objects undisposed. Detection should do each probe once and release what it opens, with identical reports.

Detect is the whole of this class's job, and almost all of its cost is system probing: registry opens, file existence checks, folder resolution, a process snapshot and a directory enumeration. None of that is computation, so the way to make it cheaper is to stop repeating probes and to release what each probe hands back. There are several places where the present code repeats work or holds on to resources longer than it must.

The first repetition is in Detect itself. FindClassicOutlookPath only returns a registry value after `File.Exists(raw)` has succeeded, and its fallback only returns a candidate that passes `File.Exists`. Yet Detect checks `!string.IsNullOrWhiteSpace(classicPath) && File.Exists(classicPath)` again. On a machine where classic is installed, the executable is stat'ed twice on every call. The finder already guarantees a non-blank path that has just been seen on disk, or null, so `classicPath is not null` carries the same meaning. The only difference is a file that disappears in the microseconds between the two checks, and nothing downstream could rely on that. The old comment about blank paths becomes false, so it gets rewritten. I also give FindClassicOutlookPath a doc comment stating that contract, because Detect now depends on it.

The second repetition is the registry loop. Its comment says outright that the base key is reopened for each subkey and disposed at the end of that iteration, so each hive is opened twice. Hoisting `using var baseKey` into the hive loop opens it once per hive and disposes it when that hive's iteration ends. The search order does not change: LocalMachine before CurrentUser, and the native App Paths key before WOW6432Node within each hive. The first existing file still wins. The comment describing the reopening is replaced with one describing the shared key.

The third repetition is subtler. The same path string can reach `File.Exists` more than once in a single search. A common case is a stale App Paths default value left behind after an uninstall, pointing at the root Office16 location under Program Files. It is probed during the registry pass, fails, and is then probed again as the first fixed fallback. The same value can also appear under both hives or both views. To cover these cases I keep a set of probed paths with `StringComparer.OrdinalIgnoreCase`, since Windows paths compare case-insensitively, and only call `File.Exists` when `probed.Add` returns true. If a path was already probed and existed, the method would have returned at that point. So a path that is already in the set always failed, and skipping it cannot change the result.

The fallback list has the same weakness from another direction. It calls `Environment.GetFolderPath` four times for two distinct folders. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86 probably both resolve to the x86 folder, so the first two candidates are the same string, and so are the last two. Resolving each folder once into locals removes two of the folder lookups. Running the candidates through the same probed set halves the disk checks in that configuration. The candidates keep their exact order: 64-bit root, x86 root, 64-bit plain, x86 plain. An explicit loop replaces `FirstOrDefault(File.Exists)` so the set can sit in front of each check, and the method still returns null when nothing matches.

A concrete case is a 32-bit build on 64-bit Windows with no Office and no App Paths keys. Today that case performs four base-key opens, four subkey lookups, four GetFolderPath calls and four File.Exists calls, two of them duplicates. With the new lines it performs two base-key opens, the same four subkey lookups, two GetFolderPath calls and two File.Exists calls. The result is null in both cases, so Edition depends only on the WindowsApps check.

A second case is a 64-bit machine whose native LocalMachine App Paths value names an existing executable under Program Files. Today that costs one base-key open, one subkey lookup and two File.Exists calls on the same path, one in the finder and one in Detect. Afterwards it costs one open, one lookup and one File.Exists. ClassicPath, ClassicInstalled, ClassicVersion and OfficeBitness come out identical, because FileVersionInfo and the `Program Files (x86)` check still run on the same string.

The process check is the last piece. `Process.GetProcessesByName("OUTLOOK").Any()` builds a Process object for every match and drops them all. Each one wraps native state that is only released by the finalizer, so every Detect call leaves garbage and handles behind until a collection happens. A small private helper takes the array, computes `processes.Length > 0` directly instead of going through LINQ, and disposes every element in a finally block. The flag keeps its meaning: any process named OUTLOOK, from whichever install, sets it.

I looked at trimming IsNewOutlookInstalled as well, by dropping the `Directory.Exists` check and letting the catch handle a missing folder. That would replace a cheap stat with a thrown exception on every machine without the folder, which is slower. The enumeration is already lazy and stops at the first match through `Any()`. That method stays as it is. I also considered skipping IsNewOutlookInstalled when classic is found. The report carries NewOutlookInstalled separately, though, so it has to be computed regardless.

Edge cases need some thought. A registry value that is whitespace never reaches the set, because the blank check still comes first. An empty GetFolderPath result produces a relative candidate exactly as today, and it is probed once. The ordinal, case-insensitive comparison only merges strings that differ by letter case. Paths that differ in separators or redundant segments are still probed separately, which matches the current behaviour and costs no more than today. Because the base key now lives across both subkey iterations, an exception while reading the second subkey still disposes it through the `using`.

Nothing visible to callers changes. Detect keeps its signature and returns the same OutlookEnvironmentReport fields for the same machine state. Program still constructs the service, calls Detect with the address and display name, and compares Edition against OutlookEdition.Classic. The enum is untouched. The header comment gains one sentence saying each candidate path is probed on disk at most once, so the file's description stays accurate.

A test should pin down the finder's contract: it returns null or a path for which File.Exists is true. That fact is what lets Detect drop its own check. The test should also confirm that when a registry value duplicates a fallback candidate and does not exist, the search still falls through to the later candidates in their documented order. A further check is that the Edition precedence is unchanged. Classic wins when both editions exist, NewOnly applies when only the WindowsApps package folder exists, and NotFound applies otherwise. Finally, repeated Detect calls should leave no growing number of undisposed Process objects.

@@ -3,6 +3,8 @@
  * report, together with the caller's address, name and fixed IMAP/SMTP settings. Detect first
  * looks for a classic executable path in registry App Paths keys or in fixed Office16 folders. It
  * then checks the per-user WindowsApps folder for the new edition and ranks classic above new-only
+ * above not found. Each candidate classic path is probed on disk at most once per call, and the
+ * process objects used for the running check are disposed as soon as they are counted. Ranking is
  * above not found. Version and bitness are read only when the classic executable exists, and no
  * state is kept between calls.
  */
@@ -25,9 +27,9 @@
     public OutlookEnvironmentReport Detect(string emailAddress, string displayName)
     {
         var classicPath = FindClassicOutlookPath();
-        // A null or blank path from FindClassicOutlookPath makes this false without touching the
-        // file system.
-        var classicInstalled = !string.IsNullOrWhiteSpace(classicPath) && File.Exists(classicPath);
+        // FindClassicOutlookPath only returns a path it has just seen on disk, so a non-null result
+        // already means the executable exists and it is not probed a second time here.
+        var classicInstalled = classicPath is not null;
         var newInstalled = IsNewOutlookInstalled();
 
         // Classic takes precedence, so a machine with both editions installed reports Classic, and
@@ -39,7 +41,7 @@
                 : OutlookEdition.NotFound;
 
         // Any process named OUTLOOK sets the flag, whichever install it was started from.
-        var outlookRunning = Process.GetProcessesByName("OUTLOOK").Any();
+        var outlookRunning = IsOutlookRunning();
 
         string? classicVersion = null;
         string? officeBitness = null;
@@ -72,6 +74,27 @@
     }
 
     /// <summary>
+    /// Reports whether any process named OUTLOOK exists. Every Process object returned by the
+    /// lookup holds native resources, so all of them are disposed straight away instead of being
+    /// left for the finalizer.
+    /// </summary>
+    private static bool IsOutlookRunning()
+    {
+        var processes = Process.GetProcessesByName("OUTLOOK");
+        try
+        {
+            return processes.Length > 0;
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts any subfolder of the user's WindowsApps folder whose name starts with the package
     /// prefix as an installation. Any exception while resolving or listing the folder, such as
     /// denied access, is reported as not installed.
@@ -98,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first candidate path that exists on disk, or null. A non-null result has always
+    /// just passed File.Exists, which Detect relies on.
+    /// </summary>
     private static string? FindClassicOutlookPath()
     {
         string[] registrySubKeys =
@@ -106,22 +133,28 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE",
         };
 
+        // Every path already probed on disk. A path found here again has failed File.Exists, since
+        // an existing one would have been returned, so a stale registry value repeated across keys
+        // or matching a fixed fallback location costs only one file system check.
+        var probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // The machine hive is searched before the user hive, and within each the native App Paths
         // key before the WOW6432Node one. The first default value that names an existing file
         // wins.
         foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
         {
+            // The base key is opened once per hive, shared by both subkeys and disposed at the end
+            // of that hive's iteration.
+            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+
             foreach (var subKey in registrySubKeys)
             {
-                // The base key is reopened for each subkey and disposed at the end of that
-                // iteration.
-                using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
                 using var appPathKey = baseKey.OpenSubKey(subKey);
 
                 // The key's unnamed default value holds the executable path. A missing key or
                 // value yields null, and the loop moves on.
                 var raw = appPathKey?.GetValue(string.Empty)?.ToString();
-                if (!string.IsNullOrWhiteSpace(raw) && File.Exists(raw))
+                if (!string.IsNullOrWhiteSpace(raw) && probed.Add(raw) && File.Exists(raw))
                 {
                     return raw;
                 }
@@ -130,14 +163,28 @@
 
         // Fallback when no registry entry names an existing file: four fixed locations, with
         // 64-bit Program Files before x86 and the root layout before the plain one. Returns null
-        // if none exists.
-        return new[]
+        // if none exists. Each folder is resolved once; when both resolve to the same folder, as
+        // in a 32-bit process, the repeated candidates are not probed again.
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+        string[] candidates =
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft Office", "root", "Office16", "OUTLOOK.EXE"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft Office", "root", "Office16", "OUTLOOK.EXE"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft Office", "Office16", "OUTLOOK.EXE"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft Office", "Office16", "OUTLOOK.EXE"),
-        }.FirstOrDefault(File.Exists);
+            Path.Combine(programFiles, "Microsoft Office", "root", "Office16", "OUTLOOK.EXE"),
+            Path.Combine(programFilesX86, "Microsoft Office", "root", "Office16", "OUTLOOK.EXE"),
+            Path.Combine(programFiles, "Microsoft Office", "Office16", "OUTLOOK.EXE"),
+            Path.Combine(programFilesX86, "Microsoft Office", "Office16", "OUTLOOK.EXE"),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (probed.Add(candidate) && File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
 
